When the map is zoomed in, an airport's identifier and name are written a few pixels below its location, which often puts them on top of its runways and hides part of the layout. The airport drawing layer should let its user ask for that label to sit clear below the airport's runways and their end IDs. Layers that do not ask must keep today's placement.

The label point is built as the airport's screen position with 12 added to y, whatever the runways look like at the current zoom. That is fine while the runways are only a few pixels long. Further in, the identifier and name have a background box that lands in the middle of the field. Take an airport at (300, 300) with a north-south runway whose ends project to y 200 and y 400. The label starts at y 312, squarely on the bar.

I add a public bool, LabelBelowRunways, beside the existing display settings, and leave it false. AirportInfoDisplay creates this layer directly and AirportLayer derives from it, so changing the placement for everyone would move labels nobody asked to move. A TriState like the Show fields would bring in the zoom rule, which answers whether something is shown, not where it goes. A plain bool is enough.

The new y comes from a small helper that projects both ends of each runway and keeps the largest value, since screen y grows downwards. It starts from the airport's own y, so the label never moves above its present position. The usual 12 pixels are then added. With the option on, the example gives 412 when runway IDs are hidden. When they are shown, the lower end's ID box can reach one text height plus 9 pixels below that end, so I add one text height as well. With a text height of 14 the label starts at 426 and the box ends by 423. An east-west runway through the same point, with IDs hidden, still gives 312. I could have had the runway drawing report its lowest point, but that would tie drawing to label layout. A separate helper costs a second projection only when the option is on.

The helper has to agree with what is actually drawn. Estimated runways are skipped when HideWithoutRunwaylatlon is set, and runways with an invalid end are ignored, because neither should push the label down. An airport without drawn runways keeps the fixed 12 pixels, so I only call the helper when hasRunways is true. The adjusted point is settled before OnAirportDrawn is called. AirportLayer overrides that method and draws the labels it keeps later, so it should receive the moved point without any change there.

Only y changes; the label stays centred on the airport's x. At very close zoom it can therefore fall off the bottom of the view along with the runway end, which I accept for an opt-in setting. A test should pin the point passed to OnAirportDrawn: y plus 12 with the option off, 412 for the example with it on and IDs hidden, one text height more with IDs shown, and y plus 12 again when every runway has an invalid end.

@@ -26,6 +26,11 @@
         public TriState ShowName = TriState.UseDefault;
         public TriState ShowRunwayID = TriState.UseDefault;
 
+        /// <summary>
+        /// Puts an airport's label below all its drawn runways instead of just below its location.
+        /// </summary>
+        public bool LabelBelowRunways;
+
         private static readonly iPen s_runwayOutline = new iPen(new iColor(iColors.Black, iColors.Gray_Dark), 7, false);
         private static readonly iPen s_runwayPen = new iPen(new iColor(iColors.Magenta, iColors.Magenta), 4, false);
         private static readonly iColor s_labelColor = new iColor(iColors.Magenta, iColors.Magenta);
@@ -110,11 +115,36 @@
                     label = (string)airport.AirportCode;
                 if (_IsShown(ShowName, zoomLevel))
                     label = label.Length > 0 ? label + "\n" + (string)airport.AirportName : (string)airport.AirportName;
-                var labelPoint = new Point(x, y + 12);
+                int labelY = y + 12;
+                if (LabelBelowRunways && hasRunways)
+                    labelY = _GetYBelowRunways(map, details.Runways, y, _IsShown(ShowRunwayID, zoomLevel)) + 12;
+                var labelPoint = new Point(x, labelY);
                 if (!OnAirportDrawn(airport, label, labelPoint))
                     _DrawLabel(g, label, labelPoint);
             }
             OnRenderComplete();
+        }
+
+        /// <summary>
+        /// The lowest screen y of the drawn runways, never above airportY, with room for the
+        /// end IDs when they are shown.
+        /// </summary>
+        private int _GetYBelowRunways(Map map, IEnumerable<AirportRunway> runways, int airportY, bool showIDs)
+        {
+            int lowest = airportY;
+            foreach (var rwy in runways)
+            {
+                if (rwy.IsRunwayEstimated && HideWithoutRunwaylatlon)
+                    continue;
+                if (!rwy.BaseEnd.Location.IsValid || !rwy.ReciprocalEnd.Location.IsValid)
+                    continue;
+                int x1, y1, x2, y2;
+                map.Projection.CoordToScreenXY(rwy.BaseEnd.Location, out x1, out y1);
+                map.Projection.CoordToScreenXY(rwy.ReciprocalEnd.Location, out x2, out y2);
+                lowest = Math.Max(lowest, Math.Max(y1, y2));
+            }
+            // An ID's box reaches at most its text height plus 9 pixels below the runway end.
+            return showIDs ? lowest + iFonts.Tahoma10Bold.MeasureText("0").Height : lowest;
         }
 
         /// <summary>
